Deleting runs from the archive leaves their session folders behind. Once the last run of a session is removed, an empty folder named for the session's ID stays in the archive for good. The archive overview only lists runs, so nobody can see it. A delete request naming it is refused because it is not a run folder, so nobody can remove it either. Over time the archive fills with these leftovers.

When a deletion empties a session folder, that folder should go too, under the same checks as the runs. Sessions that still hold anything must stay. The archive folder itself must never be removed.

Today `DeleteRuns` walks the requested runs and confines itself to paths that are exactly archive folder, session folder, run folder. For each run that passes, it resolves the start path and checks that it lies inside the opened archive root. It then hands the run to `RemoveTree`, breaking out of the batch if that call reports cancellation. Nothing happens after the loop: the method returns the report. The session folder that held the run is never looked at again. A session whose only run was just removed is therefore left as an empty folder under the archive.

That leftover cannot be cleaned up by the existing tools. `Overview` collects runs, not sessions, so an empty session contributes nothing to the listing. A request that names the session would fail the three-component rule and be refused as not a single run. The loosening I do not want is letting callers name sessions directly. The class guarantees that no request can name anything shallower than a run, and that guarantee is worth keeping. Instead, the batch itself should tidy the sessions it emptied, using only paths it builds from already-validated runs.

The approach is to remember, for every run that actually reaches `RemoveTree`, the session folder it sat in. After the loop, each remembered session gets one more look. If it is still a real, empty folder on the root's device, it is removed. Runs that were refused never reach that point, so their sessions are never considered. The batch cannot tidy anything it did not first touch through the full set of checks.

How the session path is built matters. The tempting choice is the parent of `canonicalStart`, since that path is already resolved and known to lie inside the root. But a session folder could be a link inside the archive pointing back at the archive folder itself. In that case the resolved run path sits directly under the root, and its parent is the root. An empty-folder rule applied there could remove the archive folder, which the class promises never to do. I join the archive root's canonical path with `components[1]` instead. By the time a run reaches `RemoveTree`, `SingleRunArchiveName` has confirmed that component is a hyphenated GUID. The resulting path is always exactly one level under the root. Using the canonical root also means the request's capitalisation of the archive name plays no part.

I keep the sessions in a list in first-met order, with a set beside it so each session is examined only once. The check waits until the whole batch is done. Otherwise a request for two runs from the same session would look at the session after the first run, find the second still present, and skip it for good. Checking at the end sees the session after both are gone. The set uses ordinal comparison. On a case-insensitive volume two spellings of the same GUID might both be recorded. The second check then simply finds nothing and moves on, which is harmless.

The removal mirrors what the file already does for directories in a run. The entry is read again without following links, and a missing entry counts as already gone. Anything that is not a directory is left silently. A link in the session's place, for instance, was never the folder the runs were in, and removing it is no part of this request. A device ID that differs from the root's is refused, with the same rule as `RemoveTree`: zero means an unknown device, never a different volume. The path must still resolve inside the root. The folder is then listed, and only an empty listing leads to `RemoveItem`.

A session that still holds something stays, without any report entry. Remaining runs the caller did not ask about, a stray file, or a run that `RemoveTree` could only partly clear are all ordinary. Flagging them as refusals would flood the report with non-problems. Reading failures and removal failures are reported with the existing `Archive_FailedUnreadable` and `Archive_FailedItem` texts, in the same shape the rest of the class uses. No new strings are needed.

Cancellation needs two rules. If the batch was already cancelled, either by the check at the top of the loop or inside `RemoveTree`, no session is touched. A cancelled batch should stop doing things, not start tidying. While sessions are being examined, `cancel()` is polled before each one, and a positive answer sets `WasCancelled` and stops. That matches how the post-order phase of `RemoveTree` handles it.

A removed session counts toward `DirectoriesRemoved`, the same counter the run folders' own directories probably feed. Callers will notice this. For a run folder holding one file in a session with no other runs, the current code reports one file removed and one directory removed, and leaves the session folder on disk. With the change, the same request reports two directories removed, and the session folder is gone. The archive folder stays either way. If the session held a second run that was not requested, the result is unchanged from today: one directory removed, and the session remains with its other run.

Consider a second example: a request for two runs in the same session, where the session holds nothing else. Today both run folders go and the session lingers. Afterwards both run folders go, the session is examined once after the loop, found empty, and removed. If either run was refused, say because its folder had become a link leading out of the root, that run's folder remains. The session is then non-empty and stays, even though the other run was removed.

The changed behaviour needs documentation in a few places. The class summary gains a sentence saying emptied sessions are removed and the archive folder never is. `DeleteRuns` had no summary, so it gets one covering the session clean-up, the counter, and the cancelled-batch rule. The session bookkeeping is a small private record carrying the full path, the name used in messages, and the `ArchiveRoot` it belongs to, next to the existing `ArchiveRoot` record. `FullPath` is the property name so it does not read like the `Path` class used throughout the file.

Tests should pin down several cases. Deleting the only run of a session removes the session folder and leaves the archive folder in place. Deleting one of two runs keeps the session and reports a single directory removed. A session containing a stray file survives without any refusal in the report. A cancelled batch leaves its sessions alone. The existing assertion that `Overview` returns no runs after deletion keeps holding. A stronger check is that the archive folder lists no children after its last session is emptied.

I considered also removing an archive folder left empty by the last session. I am not doing that. The class summary states deletion never reaches the archive folder itself, and a running sync probably recreates it anyway. An empty archive folder costs nothing and shows up in no listing as a problem.

@@ -16,7 +16,9 @@
 /// to run folders inside a session folder of an archive folder and refuses
 /// anything that is not <em>exactly</em> a run folder on the destination's own
 /// volume, so no request can name the archive folder itself or anything
-/// outside it. Per-item failures are collected rather than aborting the batch.
+/// outside it. A session folder that a batch leaves empty is removed as well,
+/// under the same checks as the runs it held; the archive folder itself never
+/// is. Per-item failures are collected rather than aborting the batch.
 /// </summary>
 public sealed class ArchiveManager
 {
@@ -229,6 +231,12 @@
         return items;
     }
 
+    /// <summary>
+    /// Deletes each run folder that passes every check, then removes the session folders those
+    /// runs leave empty. A session that still holds anything — another run, a stray file — stays
+    /// and is not reported. DirectoriesRemoved counts an emptied session folder along with the
+    /// run's own folders. Nothing is tidied after a cancelled batch.
+    /// </summary>
     public ArchiveDeletionReport DeleteRuns(
         IReadOnlyList<ArchiveRun> runs,
         string destinationRoot,
@@ -273,6 +281,11 @@
         // Several runs share one archive folder, so each archive root is opened
         // and checked once per name.
         var roots = new Dictionary<string, ArchiveRoot?>(StringComparer.OrdinalIgnoreCase);
+        // Session folders of the runs handed to RemoveTree, each once, in the order first met.
+        // They are looked at only after the whole batch, so a session holding several of the
+        // requested runs is judged once all of them are gone.
+        var sessions = new List<EmptiedSession>();
+        var seenSessions = new HashSet<string>(StringComparer.Ordinal);
 
         foreach (var run in runs)
         {
@@ -332,7 +345,15 @@
             RemoveTree(start, archiveRoot, report, cancel);
             // Cancellation inside RemoveTree ends the whole batch, not just this run.
             if (report.WasCancelled) break;
-        }
+            // Joined to the canonical root rather than taken from canonicalStart's parent: a
+            // session link pointing back at the root would otherwise name the root itself.
+            // components[1] passed SingleRunArchiveName as a session GUID.
+            var sessionPath = Path.Join(archiveRoot.CanonicalPath, components[1]);
+            if (seenSessions.Add(sessionPath))
+                sessions.Add(new EmptiedSession(sessionPath, components[1], archiveRoot));
+        }
+        if (!report.WasCancelled)
+            RemoveEmptySessions(sessions, report, cancel);
         return report;
     }
 
@@ -504,6 +525,46 @@
     }
 
     /// <summary>
+    /// Removes each session folder the batch left empty. The path is always one level below the
+    /// archive root, never the root itself. The session must still be a real folder on the
+    /// root's device that resolves inside the root. A link or other item in the session's place,
+    /// and a session that still holds anything, are left as they are without a word: other runs
+    /// and foreign files are no concern of this batch.
+    /// </summary>
+    private void RemoveEmptySessions(IReadOnlyList<EmptiedSession> sessions, ArchiveDeletionReport report, Func<bool> cancel)
+    {
+        foreach (var session in sessions)
+        {
+            if (cancel()) { report.WasCancelled = true; return; }
+            FileSystemEntry? current;
+            try { current = _fileSystem.Entry(session.FullPath, RelativePath.Root); }
+            catch (Exception error) when (IsFileSystemFailure(error)) { report.Fail(string.Format(Strings.Archive_FailedUnreadable, session.Name)); continue; }
+            if (current is null) continue;              // already gone
+            if (current.Kind != EntryKind.Directory) continue;
+            if (current.DeviceId != session.Root.DeviceId)
+            {
+                // A device ID of zero is an unknown device, never a different volume.
+                report.Refuse(string.Format(
+                    current.DeviceId == 0
+                        ? Strings.Archive_RefusedDriveUnknown
+                        : Strings.Archive_RefusedOtherDrive,
+                    session.Name));
+                continue;
+            }
+            if (!ResolvesInside(session.FullPath, session.Root)) { report.Refuse(string.Format(Strings.Archive_RefusedOutside, session.Name)); continue; }
+            if (!TryChildren(session.FullPath, out var children))
+            {
+                report.Fail(string.Format(Strings.Archive_FailedUnreadable, session.Name));
+                continue;
+            }
+            if (children.Count > 0) continue;
+            try { _fileSystem.RemoveItem(session.FullPath); report.DirectoriesRemoved++; }
+            catch (Exception error) when (IsFileSystemFailure(error))
+            { report.Fail(string.Format(Strings.Archive_FailedItem, session.Name, Explain(error))); }
+        }
+    }
+
+    /// <summary>
     /// Counters move only when RemoveItem succeeds.
     /// </summary>
     private void Remove(string path, string name, ArchiveDeletionReport report, long bytes)
@@ -524,6 +585,8 @@
 
     private sealed record ArchiveRoot(string CanonicalPath, ulong DeviceId);
 
+    private sealed record EmptiedSession(string FullPath, string Name, ArchiveRoot Root);
+
     /// <summary>
     /// On failure the out list is empty, never null.
     /// </summary>
